The service always waits ten seconds on start before log processing begins, and that time counts against the start timeout. Let an operator pass a shorter wait, in whole seconds from 0 to 10, as the first start parameter. Starts without a usable value must keep waiting ten seconds.

OnStart receives args but never looks at them, and its parameter comment says none are expected. It sleeps for a hard-coded 10000 milliseconds and only then calls LogProcessing.Instance.Start(). The comment beside the sleep already notes that this counts against the Service Control Manager's start timeout. Someone restarting the service by hand therefore pays the full ten seconds each time, even when there is nothing to wait for, and has no way to ask for less.

The start parameters are the natural channel, because the method is already handed them and a value given there applies to that start only. Removing the sleep outright would be simpler, but it is probably there for a reason, such as letting something else come up first or giving time to attach a debugger, so the default has to stay. A configuration setting would also work, but it would bring in a dependency for one number. I keep ten seconds as the upper bound as well as the default: a longer wait would eat further into the start timeout and would call for requesting extra time, which is a separate need.

With no parameters, the present line sleeps 10000 milliseconds, and the new one computes 10 * 1000, which is the same. With a first parameter of "2", the present code still sleeps 10000, while the new code sleeps 2000. "0" gives Sleep(0), so processing starts practically at once. Text that is not a whole number, a negative number such as "-1", or anything above the limit such as "30" falls back to ten seconds, so a mistyped value does not stop the service from starting. Any further parameters are ignored.

The parameter comment becomes false and has to describe the new value, and the comment about blocking for ten seconds needs the same care. A test should pin down an empty array, "0", "2", "10", "11", "-1" and a non-numeric word. Since the parsing sits in a private method apart from the sleep, such a test would need reflection or a later change of visibility; I leave it private because nothing outside the class needs it.

@@ -21,13 +21,13 @@
         /// Starts the log processer singletion and waits for data records to arrive and
         /// ready to be processed.
         /// </summary>
-        /// <param name="args">No specific parameters are expected</param>
+        /// <param name="args">Optional: the first parameter is the start delay in whole seconds, 0 to 10</param>
         protected override void OnStart(string[] args)
         {
             System.Threading.Thread.CurrentThread.Name = "MVAscService";
-            // OnStart blocks for ten seconds before anything starts; this time counts against the
-            // start timeout the Service Control Manager allows.
-            System.Threading.Thread.Sleep(10000);
+            // OnStart blocks for ten seconds, or for the shorter delay given, before anything starts;
+            // this time counts against the start timeout the Service Control Manager allows.
+            System.Threading.Thread.Sleep(GetStartDelaySeconds(args) * 1000);
             // Start returns once the processing and watchdog threads are launched, so OnStart does
             // not wait for any processing.
             LogProcessing.Instance.Start();
@@ -38,6 +38,20 @@
             // Can block for about ten seconds: up to five for the watchdog join and five for the
             // processors join.
             LogProcessing.Instance.Stop();
+        }
+
+        // Used when no valid delay is given, and also the longest delay accepted.
+        private const int DefaultStartDelaySeconds = 10;
+
+        private static int GetStartDelaySeconds(string[] args)
+        {
+            int seconds;
+            if (args.Length > 0 && int.TryParse(args[0], out seconds)
+                && seconds >= 0 && seconds <= DefaultStartDelaySeconds)
+            {
+                return seconds;
+            }
+            return DefaultStartDelaySeconds;
         }
 
         /// <summary>
